When the Java power manager rejects a wake lock request by throwing, AcquireWakeLock and AcquireWakeLockWithUid leave behind the temporary Java strings they made for that call. Code that retries without returning to Java keeps piling these up until the local reference table fills. A failed acquire should leave no more behind than a successful one, and the caller should still receive the same exception.

Both acquire methods pass string arguments as JNI local references held in native_p2 and native_p3, with native_p5 as a third in AcquireWakeLock. Those references are deleted in plain statements directly after JNIEnv.CallVoidMethod. That is correct only if the call returns. JNIEnv turns a pending Java exception into a managed one and throws it from CallVoidMethod, so on that path control leaves the method before the first DeleteLocalRef. The comment above the deletes already names the danger, a full local reference table, but the code guards against it only on success.

Acquiring a wake lock is a call where an exception is a realistic outcome: the Java side can refuse a caller that lacks the permission, or a request with bad arguments. Take AcquireWakeLock with p2 "sync", p3 "app" and p5 "tag", refused by Java. Today the exception propagates and three local references stay behind; ten such attempts in one native frame leave thirty. For AcquireWakeLockWithUid with "sync" and "app" it is two per attempt. With the deletes guaranteed, both counts are zero after every attempt. When Java accepts the request, the call and the deletes run in the same sequence as today.

I put the call in a try block and the deletes in its finally block. Catching and rethrowing would also work, but it would need the deletes twice and risks disturbing the exception callers see; finally lets it pass through untouched. Pushing a local frame around the call would be heavier and would replace the explicit deletes these methods already use. By the time the managed exception is thrown, the Java one is no longer pending, so deleting local references in the finally block is safe.

The try block covers only the Java call, because that is where a refusal arrives. Filling the argument slots stays ahead of it, so a p0 that is not a Java peer still fails at its cast before the call is reached; that is a programming mistake rather than a refused request, and I leave it alone. A null string probably yields a zero reference, which already reaches DeleteLocalRef on the success path today, so the finally block passes it nothing new. The binder and work source handles are borrowed from their peers and must not be deleted on either path. Other calls here that take strings may share the pattern, which is worth a separate look; this work stays with acquiring wake locks.

A test should wrap a Java object whose acquire methods throw, call each method many times within one native frame, and check that the Java exception surfaces each time while the local reference count stays level. It should also make one accepted call per method and confirm that the arguments arrive in order. The comment on the deletes needs to say that they cover the throwing case too.

@@ -241,12 +241,16 @@
 			__args [3] = new JValue (native_p3);
 			__args [4] = new JValue ((p4 == null) ? IntPtr.Zero : ((global::Java.Lang.Object) p4).Handle);
 			__args [5] = new JValue (native_p5);
-			JNIEnv.CallVoidMethod (this.Handle, id_acquireWakeLock_Landroid_os_IBinder_ILjava_lang_String_Ljava_lang_String_Landroid_os_WorkSource_Ljava_lang_String_, __args);
-			// Frees the string local references created above; in long sequences of calls without
-			// returning to Java, leaked local references would fill the local reference table.
-			JNIEnv.DeleteLocalRef (native_p2);
-			JNIEnv.DeleteLocalRef (native_p3);
-			JNIEnv.DeleteLocalRef (native_p5);
+			try {
+				JNIEnv.CallVoidMethod (this.Handle, id_acquireWakeLock_Landroid_os_IBinder_ILjava_lang_String_Ljava_lang_String_Landroid_os_WorkSource_Ljava_lang_String_, __args);
+			} finally {
+				// Frees the string local references created above, also when the Java call throws;
+				// in long sequences of calls without returning to Java, leaked local references
+				// would fill the local reference table.
+				JNIEnv.DeleteLocalRef (native_p2);
+				JNIEnv.DeleteLocalRef (native_p3);
+				JNIEnv.DeleteLocalRef (native_p5);
+			}
 		}
 
 		// acquireWakeLockWithUid
@@ -289,9 +293,14 @@
 			__args [2] = new JValue (native_p2);
 			__args [3] = new JValue (native_p3);
 			__args [4] = new JValue (p4);
-			JNIEnv.CallVoidMethod (this.Handle, id_acquireWakeLockWithUid_Landroid_os_IBinder_ILjava_lang_String_Ljava_lang_String_I, __args);
-			JNIEnv.DeleteLocalRef (native_p2);
-			JNIEnv.DeleteLocalRef (native_p3);
+			try {
+				JNIEnv.CallVoidMethod (this.Handle, id_acquireWakeLockWithUid_Landroid_os_IBinder_ILjava_lang_String_Ljava_lang_String_I, __args);
+			} finally {
+				// The Java side can refuse the request with an exception; the two string
+				// references are freed on that path as well.
+				JNIEnv.DeleteLocalRef (native_p2);
+				JNIEnv.DeleteLocalRef (native_p3);
+			}
 		}
 
 		// crash
